When an authenticated session is reset, code that depends on the client hears nothing and has to poll IsAuthenticated to find out. Subscribers should be told once when an authenticated session ends, and whether the reset was manual, so they can react correctly.

ResetSessionAsync stores the manual flag, sets IsAuthenticated to false, clears _session and returns a completed task. Nothing in that sequence tells anyone that the state changed. The one who asked for the reset knows about it, but any other holder of the client only finds out by reading IsAuthenticated again. The manual argument is the useful part for such a listener, since a deliberate sign-out and a dropped session usually call for different reactions, and it goes no further than a private field.

I want a separate event, SessionEnded, with the flag as its payload. Reusing ConnectionStateChanged looks tempting, but its handlers expect a ConnectionStateEventArgs, and the reset has no such value to hand over; making one up could mislead existing subscribers. StatusChanged carries a string, which would force listeners to interpret text. A bool through EventHandler matches the way the neighbouring events are declared.

The event should mean that an authenticated session ended, not merely that the method ran. So I read IsAuthenticated before it is overwritten and raise only if it was true. With IsAuthenticated true, ResetSessionAsync(true) today just leaves it false; with the event it also delivers true to subscribers. Calling ResetSessionAsync() from the same state delivers false. A second reset straight after either one finds IsAuthenticated already false and stays quiet, as does a reset on a client that never signed in.

Raising comes last, so a handler already sees IsAuthenticated as false, and a sign-in it starts does not have its session wiped by the rest of the reset. A handler that throws will pass its exception to whoever called the reset, but the state is cleared by then. Handlers may probably run off the UI thread, so the event's comment should warn forms about that. Tests should pin down both flag values, the silence on a repeated reset, and the state a handler observes.

@@ -60,6 +60,12 @@
 	public event EventHandler<string> StatusChanged;
 
 	public event EventHandler<ConnectionStateEventArgs> ConnectionStateChanged;
+
+	/// <summary>
+	/// Raised when an authenticated session is reset. The value is true for a manual reset.
+	/// Handlers may run off the UI thread.
+	/// </summary>
+	public event EventHandler<bool> SessionEnded;
 
 	/// <summary>
 	/// Reports only whether the voice store holds a refresh token under KnownGuids.FirstId. No
@@ -302,12 +308,19 @@
 
 	/// <summary>
 	/// Synchronous work wrapped in a completed task, and the stored token is not touched.
+	/// SessionEnded is raised only when the client was authenticated before the call.
 	/// </summary>
 	public Task ResetSessionAsync(bool manual = false)
 	{
+		bool wasAuthenticated = IsAuthenticated;
 		_manualDisconnect = manual;
 		IsAuthenticated = false;
 		_session = null;
+		// Raised last, so handlers see the cleared state and may start a new sign-in.
+		if (wasAuthenticated)
+		{
+			SessionEnded?.Invoke(this, manual);
+		}
 		return Task.CompletedTask;
 	}
 
